Uplink PDU retransmission percentages can end up read against the wrong logical channels. The list is positional: each entry belongs to the channel id at the same place in the id list. Yet when a new id list with different channels arrives, the percentages made for the old list stay in force until the next calculation. After an equipment disconnect, new percentages can still be produced from the ended connection's ids. Percentages should go out of context as soon as the ids they line up with change, and none should be produced after a disconnect until new ids arrive. A repeated, identical id list should still cause no output.

The output of this composer only means something next to the channel id list. CreateFromDictionary walks the ids in the stored element and builds one percentage per id, and the comment inside the loop states the contract: ids [1, 4] with only key 4 in the dictionary give [InvalidValue, value for 4], so that positions match the id list. The result carries no ids of its own, so whoever reads it has to pair it with the id list by index. That pairing has to hold for as long as the percentages are in context, not just at the moment they are created.

There are two ways it breaks today. The id handler stores every element it receives, but emits something only when that element is out of context. An in-context element with different ids is stored silently, so the percentages made from the previous ids remain the latest output. The disconnect handler has the opposite gap: it emits an out-of-context result but leaves the stored id element alone, so the check at the top of CreateFromDictionary still passes afterwards.

Take the first case with values. The stored ids are [1, 4], the dictionary holds only key 4, and CreateFromDictionary emits [InvalidValue, value for 4]. Then an in-context element with ids [4] arrives. Under the present lines nothing is emitted, so a reader who pairs index 0 with the current list finds InvalidValue for channel 4, although the real value sits at index 1. With the new behaviour the id handler emits an out-of-context result at the time of that element, and the next CreateFromDictionary call with the same dictionary emits a single entry, the value for 4.

For the second case, start again from ids [1, 4] and let a disconnect arrive. Both before and after the change it produces an out-of-context result. If a subclass then calls CreateFromDictionary with the same dictionary, the present lines emit [InvalidValue, value for 4] once more, bringing percentages back into context for a connection that is gone. Once the disconnect handler sets the stored element to null, that call emits nothing until a new id element comes in. Null is already a legal state for the field, since it is what the field holds before the first id element, so the existing check covers it.

To notice a changed list I need to know which ids the emitted percentages were made from. Comparing the incoming element with the previously stored one looks simpler, but it answers the wrong question. If ids change from [1, 4] to [4] before any percentages exist, there is nothing to invalidate, and an out-of-context result would be noise. So I record the ids while the list is being built and keep them only when percentages are really emitted. I clear that record wherever an out-of-context result goes out, which keeps its meaning simple: it is null exactly when no percentages are in force.

I also considered keeping the last dictionary and rebuilding the percentages straight away for the new ids. I decide against it. The subclass owns the dictionary and may well go on filling or resetting it, and values gathered under the old configuration would be stamped with the time of the new one. Going out of context is honest and short-lived, because the next call from the subclass supplies a properly aligned list.

The comparison has to respect order and length. A change from [1, 4] to [4, 1] contains the same channels but swaps the meaning of both positions, so it must count as different. A shorter, longer or empty in-context list must count as different too, which is why the check rejects an id past the end of the recorded list and also compares the final count. An identical list passes, so repeated id elements stay as quiet as they are now. The check runs only after the element is known to be in context, so an out-of-context element never has its ids read there.

What callers will notice is limited to two things: an extra out-of-context result when the ids change under live percentages, and silence instead of stale percentages after a disconnect. The protected members keep their signatures, so subclasses need no change to compile. One assumption is worth checking: a new connection should bring its own id element, which is probably so, since otherwise percentages would stay silent after a disconnect. The comments on the stored field and at the top of the file also need to describe the new rules.

Tests should pin down the transitions. Percentages for [1, 4] followed by ids [4], and separately by [4, 1], should each give one out-of-context result at the time of the id element. Repeating [1, 4] should give none, and neither should a changed list that arrives before any percentages. After a disconnect, CreateFromDictionary should emit nothing, and a following in-context id element should not trigger a second out-of-context result. A further CreateFromDictionary call should then emit percentages for the new ids.

@@ -2,9 +2,10 @@
  * Builds a list of uplink PDU retransmission percentages, one per logical channel id in the most
  * recently received id element, using a byte-keyed dictionary supplied by a subclass.
  * BaseComposerTask routes disconnect and channel-id elements to their handlers. The id handler
- * keeps the element in a field that CreateFromDictionary depends on. Out-of-context results are
- * emitted at once on a disconnect or an out-of-context id, while percentages are emitted only when
- * a subclass calls CreateFromDictionary.
+ * keeps the element in a field that CreateFromDictionary depends on, and a disconnect clears it.
+ * Out-of-context results are emitted at once on a disconnect, on an out-of-context id, or on an id
+ * list that differs from the one behind the percentages in force, while percentages are emitted
+ * only when a subclass calls CreateFromDictionary.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -26,10 +27,16 @@
     public abstract class WcdmaRlcAcknowledgedModeUplinkPduRetransmissionsComposer : NORRIRA.InformationElement.WcdmaRlcAcknowledgedModeUplinkPduRetransmissionsComposer
     {
         /// <summary>
-        /// Null until a channel id element is received; it is replaced by every id element, in
-        /// context or not.
+        /// Null until a channel id element is received, and again after a disconnect; it is
+        /// replaced by every id element, in context or not.
         /// </summary>
         WcdmaRlcAcknowledgedModeUplinkLogicalChannelId latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId;
+
+        /// <summary>
+        /// The channel ids that the percentages in force were made from, in the same order. Null
+        /// when the latest result is out of context or nothing has been emitted.
+        /// </summary>
+        List<byte> emittedChannelIds;
 
         protected IComposerTask BaseComposerTask
         {
@@ -47,9 +54,11 @@
             // If no id is stored, or the stored id is out of context, nothing is emitted.
             if (latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId.IsNotNullAndInContext())
             {
+                List<byte> channelIds = new List<byte>();
                 List<PercentageValue> valueList = new List<PercentageValue>();
                 foreach (byte value in latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId.Value)
                 {
+                    channelIds.Add(value);
                     PercentageValue percentageValue;
                     // Example: ids [1, 4] with only key 4 in the dictionary give [InvalidValue,
                     // value for 4], so positions match the id list.
@@ -57,18 +66,45 @@
                 }
                 if (valueList.Count > 0)
                 {
+                    emittedChannelIds = channelIds;
                     InternalCreate(utcTime, valueList.AsReadOnly());
                 }
                 else
                 {
                     // An empty id list is reported as out of context instead of as an empty list.
+                    emittedChannelIds = null;
                     CreateOutOfContext(utcTime);
                 }
             }
         }
 
+        /// <summary>
+        /// True if the percentages in force still line up, position by position, with the ids in
+        /// the given element, or if there are no percentages in force.
+        /// </summary>
+        bool MatchesEmittedChannelIds(NORRIRA.InformationElement.WcdmaRlcAcknowledgedModeUplinkLogicalChannelId ie)
+        {
+            if (emittedChannelIds == null)
+            {
+                return true;
+            }
+            int position = 0;
+            foreach (byte value in ie.Value)
+            {
+                if (position >= emittedChannelIds.Count || emittedChannelIds[position] != value)
+                {
+                    return false;
+                }
+                position++;
+            }
+            return position == emittedChannelIds.Count;
+        }
+
         void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // The ids belong to the connection that ended, so no percentages may be made from them.
+            latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId = null;
+            emittedChannelIds = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -77,8 +113,10 @@
             // Saved before checking, so that CreateFromDictionary skips while the latest id is out
             // of context.
             latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId = ie;
-            if (!ie.IsNotNullAndInContext())
+            // Percentages are read by position, so a different id list ends those in force.
+            if (!ie.IsNotNullAndInContext() || !MatchesEmittedChannelIds(ie))
             {
+                emittedChannelIds = null;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
